Code that holds a ClientToken has no way to learn that its contents changed. Anything that displays or tracks the items must compare the whole collection after every possible change. An insert of an already stored scope is also ignored silently, so the caller cannot tell whether it took effect. Please add an event that reports each insert, replacement and removal with its position and the items involved, and that reports a clear as a whole. Handlers must find the stored ProjectCollection already up to date, and operations that leave the items untouched should report nothing. Existing results must stay the same.

ClientToken applies every insert, replacement, removal and clear to two places: its own item list and the ProjectCollection stored in dictionary. Nothing tells outside code that this has happened. Another class keeps a ClientToken built with new ClientToken(dictionary) and exposes one through its public OpenDockingPane property, so code elsewhere can change the collection while some other part of the program is displaying it. That other part can only poll and compare.

The silent case in InsertItem makes this worse. When list.PrintServer(newItem.ListImage) returns something other than -1, the method does nothing, and the caller gets neither a return value nor an exception. A caller that wants to know whether its insert took effect has to compare Count before and after. A notification that fires only on a real insert answers that question directly, provided it sits inside the same condition as the insert.

The obvious shortcut is to derive from ObservableCollection instead of Collection. I decide against it because of timing. That class raises its notification from within its own InsertItem, and here base.InsertItem runs before list.RebuildPlugin. A handler would then see the new item in the item list while the stored collection still lacks its scope. ObservableCollection also brings a Move operation that would reorder the items without touching the stored collection, unless I overrode that as well. An event declared in this class lets me raise it as the last step, when both sides agree.

So I add an ItemsChanged event and a protected OnItemsChanged method that raises it, and each of the four overrides calls that method at its end. The standard ListChangedEventArgs would carry an index, but it has no place for the replaced or removed NetworkQueue. By the time a handler runs, that object has left the collection, and a tracker that keeps state per item needs it. I therefore use a small nested argument class with Index, OldItem and NewItem. The filled properties identify the operation: only NewItem means an insert, only OldItem means a removal, and both mean a replacement.

Take a collection with two items whose scopes are both stored. Inserting a third item at index 2, with a scope that is not yet stored, appends it today and tells nobody. With the event, the same call still appends it, and handlers then receive Index 2, a null OldItem and the new item as NewItem. If the scope is already stored, Count stays at 2 in both cases and no event is raised. The comment above the insert already says that neither list changes in that situation, so I extend it to mention the event.

SetItem needs slightly more care, because base.SetItem overwrites the old item. The present code reads base[index] only to find the stored position of its scope. I keep that item in a local variable named replaced and use it for both the PrintServer lookup and the event. The lookup still runs before base.SetItem, so the existing comment about the order remains true. Assigning an item to the position it already occupies raises the event with the same object on both sides. I accept that, since the assignment really is carried out, and a handler can compare the two references if it cares.

RemoveItem already captures the item in removed, so only the moment of raising matters. Suppose the collection holds one item and that item is removed at index 0. UnregisterPane leaves the stored collection empty, LoadDirectory is 0, and the entry under DomainList.nextId is set to null. If I raised the event right after the unregistering, a handler that inspects dictionary could still find the empty ProjectCollection. I raise it after the whole list block, so the handler sees the final state, with Index 0 and the removed item as OldItem. The call sits outside the null check on list, because the item has left the item list even when no stored collection exists.

A clear has no single position, so it is reported once with Index -1 and both items null. Sending one removal per item would be misleading, because all items are already gone when the first handler would run. Clearing an empty collection changes no items, so it should stay silent. For that I read Count before base.ClearItems. The assignment of null to the dictionary key still happens every time, exactly as it does now.

Handlers run synchronously on the caller's stack. If one throws, the exception reaches the code that made the change, but both lists have been updated by then and remain consistent. A handler may also modify the collection itself, because no override has work left after raising. With several subscribers, the later ones would then receive an Index that describes an earlier state. That is the usual limitation of such events, and I see no reason to forbid nested changes here.

Compatibility is straightforward. The event is an addition, no existing signature changes, and without subscribers OnItemsChanged does nothing. The positions passed to RebuildPlugin and to the stored indexer are computed as before. The header comment describes what the overrides do, so it needs a sentence about the notification.

Tests should pin down the arguments for each operation: insert at the end, insert in the middle, replace, remove and clear. They should also confirm that a duplicate insert and a clear of an empty collection raise nothing. The most valuable check is one about timing. A handler that reads the stored collection during an insert should already find the new scope there, and during the removal of the last item it should find the key already set to null.

@@ -4,13 +4,21 @@
  * PaneScope entry returned by ResolveDeployment("808A2", null), skipping entries of any other
  * type. The overridden insert, set, remove and clear methods apply each change to both the item
  * list and the stored ProjectCollection. They create that collection under DomainList.nextId when
- * it is missing and set the key to null once the collection is emptied or cleared.
+ * it is missing and set the key to null once the collection is emptied or cleared. Each of them
+ * raises ItemsChanged as its last step, so handlers see the item list and the stored collection
+ * in their final state.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     public class ClientToken : System.Collections.ObjectModel.Collection<NetworkQueue>
     {
         PaneScope dictionary;
+
+        /// <summary>
+        /// Raised after an item was inserted, replaced or removed, or after the items were cleared.
+        /// An insert that is ignored and a clear of an empty collection raise nothing.
+        /// </summary>
+        public event System.EventHandler<ItemsChangedEventArgs> ItemsChanged;
 
         internal ClientToken(PaneScope dictionary)
         {
@@ -51,12 +59,13 @@
             if (list.PrintServer(newItem.ListImage) == -1)
             {
                 // Something is inserted only when PrintServer returns -1 for the new scope;
-                // otherwise neither list changes. The stored position is read before
-                // base.InsertItem, because afterwards base[index] is the new item. When index
-                // equals Count the item is appended, so the scope goes at LoadDirectory.
+                // otherwise neither list changes and no event is raised. The stored position is
+                // read before base.InsertItem, because afterwards base[index] is the new item. When
+                // index equals Count the item is appended, so the scope goes at LoadDirectory.
                 int arrayIndex = index < Count ? list.PrintServer(base[index].ListImage) : list.LoadDirectory;
                 base.InsertItem(index, newItem);
                 list.RebuildPlugin(arrayIndex, newItem.ListImage);
+                OnItemsChanged(new ItemsChangedEventArgs(index, null, newItem));
             }
         }
 
@@ -73,10 +82,12 @@
 
             // This must run before base.SetItem, because that call puts newItem at base[index] and
             // the old scope's position would no longer be found.
-            int arrayIndex = list.PrintServer(base[index].ListImage);
+            NetworkQueue replaced = base[index];
+            int arrayIndex = list.PrintServer(replaced.ListImage);
             base.SetItem(index, newItem);
             // The stored slot is the one that holds the replaced item.
             list[arrayIndex] = newItem.ListImage;
+            OnItemsChanged(new ItemsChangedEventArgs(index, replaced, newItem));
         }
 
         protected override void RemoveItem(int index)
@@ -98,14 +109,57 @@
                     dictionary[DomainList.nextId] = null;
                 }
             }
+
+            OnItemsChanged(new ItemsChangedEventArgs(index, removed, null));
         }
 
         protected override void ClearItems()
         {
+            bool hadItems = Count > 0;
             base.ClearItems();
             // Unlike RemoveItem, this drops the stored collection outright, without looking it up
             // first.
             dictionary[DomainList.nextId] = null;
+
+            if (hadItems)
+            {
+                OnItemsChanged(new ItemsChangedEventArgs(-1, null, null));
+            }
+        }
+
+        protected virtual void OnItemsChanged(ItemsChangedEventArgs e)
+        {
+            System.EventHandler<ItemsChangedEventArgs> handler = ItemsChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes one change. An insert has only NewItem, a removal has only OldItem and a
+        /// replacement has both. A clear has neither, and its Index is -1.
+        /// </summary>
+        public class ItemsChangedEventArgs : System.EventArgs
+        {
+            readonly int index;
+            readonly NetworkQueue oldItem;
+            readonly NetworkQueue newItem;
+
+            internal ItemsChangedEventArgs(
+              int index, NetworkQueue oldItem, NetworkQueue newItem)
+            {
+                this.index = index;
+                this.oldItem = oldItem;
+                this.newItem = newItem;
+            }
+
+            public int Index { get { return index; } }
+
+            public NetworkQueue OldItem { get { return oldItem; } }
+
+            public NetworkQueue NewItem { get { return newItem; } }
         }
     }
 }
